Label offsets can only be handled as a pair today. Changing just the horizontal or just the vertical offset means fetching both values, keeping the other one and writing both back. Nudging labels relative to where they already sit also needs that read, add and write sequence, written by hand each time. Callers should be able to read and set each offset on its own, like Symbol and Rotation, and shift the current offsets by a delta in one step. Errors from the native layer should still surface as they do now.

The wrapper exposes label symbol and rotation as ordinary properties backed by the inherited GetProperty and SetProperty helpers. The offsets are different. They are reachable only through SetOffsets(dX, dY) and GetOffsets(out dX, out dY), and both forward straight to one native export each. The native setter takes X and Y together in one call, as the comment on the import says. So the managed surface forces the same shape on every caller.

The awkwardness shows as soon as someone wants to move labels only sideways. They must declare two doubles, call GetOffsets, then call SetOffsets with their new X and the Y they just read. Shifting labels relative to their current placement is the same dance with an addition in the middle. These are the two most natural things to do with an offset, and the class leaves both to the caller. Symbol and Rotation sit right beside them as plain properties, so the offsets look like the odd ones out.

I will add two properties, OffsetX and OffsetY, to the Properties region. Each getter calls GetOffsets and returns its half of the pair. Each setter calls GetOffsets to learn the current pair, then calls SetOffsets with the new value for its own coordinate and the value just read for the other. I will also add ShiftOffsets(dDeltaX, dDeltaY) next to GetOffsets. It reads the current pair and writes back the sums in a single SetOffsets call.

I build all three on the existing public SetOffsets and GetOffsets rather than calling the native exports again. That keeps the error handling in one place: any negative status still becomes a COMException with the message "Failed to call method." and the native code. I considered adding single-coordinate native imports, but nothing suggests such exports exist. The import comment states plainly that both offsets change in one call. So the read-then-write approach is the only one the code supports.

I also considered routing the properties through GetProperty and SetProperty like Rotation does. Those helpers take a native function with one value. The offset exports take two, so that path does not fit without inventing new native signatures. Plain property bodies that call the two existing methods are simpler and match the style of the Functions region.

Here is an example. Suppose the native offsets are currently X = 2 and Y = 3. Today, setting only X to 5 takes two calls and a pair of locals in caller code. With the new lines, OffsetX = 5 calls GetOffsets, which gives 2 and 3, and then SetOffsets(5, 3), so Y stays at 3. Reading OffsetY afterwards returns 3. ShiftOffsets(1, -0.5) from the original 2 and 3 reads the pair and sends SetOffsets(3, 2.5). In every case the native setter still sees one call carrying both values, exactly as today.

There are edge cases. The setters and ShiftOffsets make two native calls, a read and then a write. If another thread changes the offsets between them, the last writer wins. I will describe this as read-then-write in the comments and not claim atomicity. If the read fails, GetOffsets throws before anything is written, so a failed property set leaves the native state untouched. If the write fails after a successful read, the exception comes from SetOffsets as it would for a direct call. NaN or infinite values are passed through unchanged. That matches how SetOffsets and the Rotation setter already forward doubles with no checks. None of the new members calls LabelDefinitionsChanged. SetOffsets does not do that either, and callers who batch several edits probably rely on choosing when to notify.

Some comments need to follow the change. The file header says the offset functions call the native exports directly. It should now also say that the single-coordinate properties and the shift method are built on that pair. I am rewording the header sentence, and I am also dropping the product-specific export name from it. The doc comment on SetOffsets gets a note that the new members funnel through it. That way anyone changing its error handling knows the change reaches them too. The import comment about X and Y changing together stays true and needs no change.

Nothing existing changes its signature or behaviour. SetOffsets, GetOffsets, Symbol, Rotation, Labels, LabelDefinitionsChanged and all cast operators stay as they are. Existing callers compile and behave the same, and the new members are purely additive.

A test should pin down a few things. Setting OffsetX leaves the value returned through GetOffsets for Y unchanged, and the reverse holds for OffsetY. ShiftOffsets adds the deltas to the values read just before, including negative deltas. A zero shift writes back the same pair. A failing native GetOffsets makes the property setter throw a COMException without any call to the native setter. A failing native SetOffsets still surfaces with its original error code.

@@ -2,8 +2,10 @@
  * Managed wrapper over a native layer's label settings: a text symbol, a rotation, an X/Y offset
  * pair and the set of object labels. Symbol, Rotation and Labels go through the inherited
  * GetProperty and SetProperty helpers with the matching native function. SetOffsets, GetOffsets
- * and LabelDefinitionsChanged call the RenderEngine exports directly and throw a COMException on a
- * negative status. Cast operators link this wrapper to the ILayer, IGeoObjectLayer, IFeatureLayer
+ * and LabelDefinitionsChanged call the native exports directly and throw a COMException on a
+ * negative status. OffsetX, OffsetY and ShiftOffsets are built on the SetOffsets and GetOffsets
+ * pair, reading the current offsets before writing both back in one call. Cast operators link this
+ * wrapper to the ILayer, IGeoObjectLayer, IFeatureLayer
  * and IShapefileLayer wrappers through QueryInterface.
  */
 using System;
@@ -86,13 +88,53 @@
 				return GetProperty(ILayerLabelDefinitions_get_Rotation);
 			}
 		}
+
+		/// <summary>
+		/// Horizontal label offset. The native side only sets both offsets together, so the setter
+		/// reads the current pair and writes it back with the new X and the unchanged Y.
+		/// </summary>
+		public double OffsetX
+		{
+			set
+			{
+				double dX, dY;
+				GetOffsets(out dX, out dY);
+				SetOffsets(value, dY);
+			}
+			get
+			{
+				double dX, dY;
+				GetOffsets(out dX, out dY);
+				return dX;
+			}
+		}
+
+		/// <summary>
+		/// Vertical label offset. The setter reads the current pair and writes it back with the
+		/// unchanged X and the new Y.
+		/// </summary>
+		public double OffsetY
+		{
+			set
+			{
+				double dX, dY;
+				GetOffsets(out dX, out dY);
+				SetOffsets(dX, value);
+			}
+			get
+			{
+				double dX, dY;
+				GetOffsets(out dX, out dY);
+				return dY;
+			}
+		}
 		#endregion
 
 		#region Functions
 
 		/// <summary>
 		/// Sends both offsets in one native call; a negative status throws a COMException carrying
-		/// that code.
+		/// that code. OffsetX, OffsetY and ShiftOffsets also write through this method.
 		/// </summary>
 		public void SetOffsets (double dX, double dY)
 		{
@@ -108,6 +150,18 @@
 			int hr = ILayerLabelDefinitions_GetOffsets(m_ip, out dX, out dY);
 			if (hr < 0) throw new COMException("Failed to call method.", hr);
 		}
+
+		/// <summary>
+		/// Moves the labels by the given amounts relative to their current offsets. Reads the pair
+		/// first and writes the sums back in one SetOffsets call; either step throws a COMException
+		/// on a negative status.
+		/// </summary>
+		public void ShiftOffsets (double dDeltaX, double dDeltaY)
+		{
+			double dX, dY;
+			GetOffsets(out dX, out dY);
+			SetOffsets(dX + dDeltaX, dY + dDeltaY);
+		}
 		
 		/// <summary>
 		/// Read-only: only a native getter is imported for the labels, so no setter exists.
